A caveat search can only be built by passing fourteen values by position, and several of them share a type. Swapping the division and the sequence number still compiles and searches on the wrong field. There is also no way to take an existing search and vary it, say to another page, without altering it or listing all fourteen values again. Let callers build a search by naming only the criteria they want, and derive a variant from an existing search while that one stays as it was. Searches built the present way must keep working unchanged.

The constructor of GetObjectToCaveatSearchIdentity takes fourteen arguments and copies each one into the property of the same name. Its own summary admits the weakness: six arguments are Int32?, two are Int16? and four are String, so the compiler cannot tell a good order from a bad one within those groups. A warning in a comment is the only protection, and it helps only someone who reads it before writing the call.

A concrete case shows the cost. Suppose a caller wants division 3 and sequence number 12 and passes 12 in the second position and 3 in the tenth. Today that compiles, DivisionID becomes 12 and SequenceNo becomes 3. I know that the selection factory copies each property into the stored procedure parameter of the same name, so the procedure is then asked for the wrong division with nothing raised on the way. The result is most likely an empty or misleading list, which is hard to trace back to an argument order.

The second awkwardness is varying a search. Every property has a public setter, so a caller can move to another page by assigning CurrentPage, but that alters the object anyone else may be holding. The only way to get a separate object is to call the constructor again and repeat all fourteen values in order, which brings the first problem back in a worse form. Paging is the obvious reason to want this, because the criteria stay put while only the page moves.

What I want, then, is one operation per criterion whose name says which field it sets, and which gives back a new search. A chain starts from an empty search, so I need a constructor without arguments. That leaves every property null, exactly what a caller gets today by passing null for everything. Each step is called With followed by the property name, so WithDivisionID(3) can be checked by eye against the field it fills.

With that in place the first example becomes new GetObjectToCaveatSearchIdentity().WithDivisionID(3).WithSequenceNo(12). DivisionID is 3, SequenceNo is 12, and the other twelve properties are null. Writing the two steps in the opposite order gives the same values, because neither depends on position. Somebody can still hand a sequence number to WithDivisionID, but the mismatch then sits in plain words on one short call instead of being hidden at the tenth place of a long list.

I considered simpler routes. An empty constructor with an object initializer would name the fields nicely, since the setters are already there. It solves only the first half, though: an initializer works on a freshly constructed object and cannot start from an existing search, so deriving page two would still mean either altering the original or copying every value. Named arguments on the existing constructor have the same limit, and nothing obliges a caller to use them. Default values for the constructor parameters would shorten calls but leave positional mistakes just as easy.

Having the steps change the object and return it would also be shorter, but it would be a trap. A chain that looks as if it produces a variant would quietly alter the search it started from. Take a search for job 5001 with CurrentPage 1 and PageSize 25. Today, assigning CurrentPage = 2 leaves only one object, now on page 2. With the new steps, WithCurrentPage(2) returns a second object with job 5001, page 2 and size 25, while the first still reports page 1.

To do that without restating fourteen assignments, I put the copying into a single private helper, Refine. It makes a MemberwiseClone of the current search, applies one assignment to the clone and returns it. A shallow clone is enough here because every member is a nullable value or a string, so the two objects share nothing that can be changed through one and seen through the other. A further benefit is that a property introduced later is carried along automatically, whereas a handwritten copy would drop it if somebody forgot to extend it.

The steps accept the same nullable types as the properties rather than their plain counterparts. That matters because null is how a criterion is left out today, and a caller deriving a broader search should be able to write WithJobID(null) to lift the job filter. It also keeps the class to its stated rule of storing what it is given, with no validation and no defaults. A negative page size goes through the steps just as it goes through the constructor.

One interaction needs a decision: what happens to the page when a filter changes. If a search sits on CurrentPage 7 and the caller adds WithDivisionID(3), page 7 may well not exist in the narrower result. I could reset the page, but I would have to choose between null and a first page number, and what the procedure makes of either still has to be checked. Guessing would introduce a default into a class that promises none. So the filter step keeps page 7, and the header comment says so, leaving the caller to set the page as well.

Another edge is a discarded result. Writing search.WithActive(true); as a statement on its own has no effect on search, in the same way that calling Replace on a string does nothing to the string. The header states that each step returns a new search, which is the convention most readers expect from that naming. The extra small objects made along a chain are irrelevant beside a database round trip.

Existing code is unaffected. The fourteen-argument constructor keeps its signature and its assignments, and the properties keep their names, types and accessors, so the factory reads them as before. Two comments do need mending: the header says that members are copied straight from the constructor, which stops being the whole truth, and the constructor summary should point readers to the safer route instead of only warning them. Action<T> lives in System, which the steps need and nothing more.

A test should pin down three things. Setting every criterion through the steps, with a different value for each, must yield the same fourteen property values as the positional constructor; distinct values matter, because equal ones would hide a step writing to the wrong field. Deriving a search must leave every property of the starting one as it was. And passing null to a step on a filled search must clear that one property while the others, CurrentPage included, carry over.

@@ -2,7 +2,10 @@
  * Bundles the search criteria and paging settings for GetObjectToCaveatSearch into one object.
  * This lets the repository hand a single value to the generic Find call, and lets the selection
  * factory turn each property into a stored procedure parameter. Every member is a nullable or a
- * string, copied straight from the constructor with no validation and no defaults.
+ * string, stored as given with no validation and no defaults. The With steps build a search one
+ * named criterion at a time: each returns a new search and leaves the one it is called on alone.
+ * A step changes only its own property, so a new filter keeps the old CurrentPage unless the
+ * caller sets that too.
  */
 using System;
 
@@ -14,6 +17,7 @@
         /// Arguments are assigned by position, and several share a type: six are Int32?, two are
         /// Int16? and four are String. Swapping divisionID and sequenceNo, or locationID and
         /// caveatID, at a call site still compiles and silently searches on the wrong field.
+        /// Prefer the empty constructor and the With steps, which name each criterion they set.
         /// </summary>
         public GetObjectToCaveatSearchIdentity(Int32? objectToCaveatID, Int16? divisionID, Int32? locationID, Int64? jobID, Int32? caveatID, String belongsTo, String recordID, String caveatText, Int32? flags, Int16? sequenceNo, Int32? currentPage, Int32? pageSize, String sortBy, Boolean? active)
         {
@@ -33,6 +37,17 @@
             this.Active = active;
         }
 
+        public GetObjectToCaveatSearchIdentity()
+        {
+        }
+
+        private GetObjectToCaveatSearchIdentity Refine(Action<GetObjectToCaveatSearchIdentity> change)
+        {
+            GetObjectToCaveatSearchIdentity refined = (GetObjectToCaveatSearchIdentity)this.MemberwiseClone();
+            change(refined);
+            return refined;
+        }
+
         public Int32? ObjectToCaveatID
         {
             get;
@@ -57,6 +72,26 @@
             set;
         }
 
+        public GetObjectToCaveatSearchIdentity WithObjectToCaveatID(Int32? objectToCaveatID)
+        {
+            return this.Refine(search => search.ObjectToCaveatID = objectToCaveatID);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithDivisionID(Int16? divisionID)
+        {
+            return this.Refine(search => search.DivisionID = divisionID);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithLocationID(Int32? locationID)
+        {
+            return this.Refine(search => search.LocationID = locationID);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithJobID(Int64? jobID)
+        {
+            return this.Refine(search => search.JobID = jobID);
+        }
+
         public Int32? CaveatID
         {
             get;
@@ -81,6 +116,26 @@
             set;
         }
 
+        public GetObjectToCaveatSearchIdentity WithCaveatID(Int32? caveatID)
+        {
+            return this.Refine(search => search.CaveatID = caveatID);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithBelongsTo(String belongsTo)
+        {
+            return this.Refine(search => search.BelongsTo = belongsTo);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithRecordID(String recordID)
+        {
+            return this.Refine(search => search.RecordID = recordID);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithCaveatText(String caveatText)
+        {
+            return this.Refine(search => search.CaveatText = caveatText);
+        }
+
         public Int32? Flags
         {
             get;
@@ -91,6 +146,16 @@
         {
             get;
             set;
+        }
+
+        public GetObjectToCaveatSearchIdentity WithFlags(Int32? flags)
+        {
+            return this.Refine(search => search.Flags = flags);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithSequenceNo(Int16? sequenceNo)
+        {
+            return this.Refine(search => search.SequenceNo = sequenceNo);
         }
 
         /// <summary>
@@ -120,5 +185,25 @@
             get;
             set;
         }
+
+        public GetObjectToCaveatSearchIdentity WithCurrentPage(Int32? currentPage)
+        {
+            return this.Refine(search => search.CurrentPage = currentPage);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithPageSize(Int32? pageSize)
+        {
+            return this.Refine(search => search.PageSize = pageSize);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithSortBy(String sortBy)
+        {
+            return this.Refine(search => search.SortBy = sortBy);
+        }
+
+        public GetObjectToCaveatSearchIdentity WithActive(Boolean? active)
+        {
+            return this.Refine(search => search.Active = active);
+        }
     }
 }
